The configuration-file tests only ever save one edited parameter and reopen it. Nothing checks that a file with several changes reopens with all of them, that the changed-count panel then counts them all, or that a change made after opening a file is saved together with the opened ones. Reopening also ignores the dialogs it raises, so an unexpected "Unsupported Saved Configuration " message on a same-template file would go unnoticed. The save helper should accept several edits, and these multi-change save and reopen round trips should be covered.

The save helper, SaveWith, starts a form, makes one Ui.Edit for a single parameter and text, saves through menuItemSave into a fresh changes.scd, and asserts that the save raised exactly one dialog, "Save FENLARIA Configuration Changes As". Every caller then starts a second form, opens the file through menuItemOpenConfig, and checks a row. So every saved file holds exactly one change. The changed-count panel has only ever been checked at ": 1", and only in SavedChangesOpenInANewStart.

That leaves real gaps in what the file is for. A .scd file with two changes has to be written and read as two records. If the reader stopped after the first record, or the second overwrote the first, no current test would notice. The same goes for a form that already holds opened changes and then gets a new edit. The count should rise to two, and saving should write both the opened change and the new one. That path, where one file is opened, edited further and saved again, is probably how the tool is used in practice, and it is not covered at all.

The smallest useful option is to let SaveWith take several edits. I make its parameter a params string array read as name/text pairs. The existing calls, SaveWith("DeviceName", "Dock7") and SaveWith("Language", "German"), still compile and mean the same thing, because they pass exactly one pair. The helper loops in steps of two and calls Ui.Edit(form, edits[i], edits[i + 1]) for each pair. An odd number of strings would be a mistake in the test, so the helper asserts that the length is even. That gives a clear failure instead of an index exception. The doc comment changes to describe the pairs.

I thought about a separate helper that takes a dictionary, or two parallel arrays. But a dictionary loses edit order, and order could matter if one edit affects another row. Parallel arrays are clumsy at the call site. Flat pairs read naturally, as in SaveWith("DeviceName", "Dock7", "Language", "German"), and they keep the old signature working.

Reopening is written out by hand twice now and will be needed three more times, so I add a small Reopen(scd) helper. It calls Ui.Start(), opens the file through menuItemOpenConfig, and returns the form. I also use it to tighten the checks. The other-device test shows that Ui.Menu for menuItemOpenConfig returns the open dialog's caption, "Select A System Configuration Document To Open", followed by "Unsupported Saved Configuration " when the file does not fit the template. So Reopen asserts that opening a file saved from the same default template yields only the first caption. That catches a regression where a plain round trip starts reporting unsupported parameters.

This is a sharper check, not a looser one. SavedChangesOpenInANewStart and AnOpenedComboChangeLandsOnTheComboRowOnly ignored the returned dialogs before. Now they go through Reopen and get the assertion for free. AParameterWithoutDescriptionOrEditorIsShownEditedAndSaved starts with the SC101 template, which Reopen does not take, so it keeps its own Start and Menu calls. AFileForAnotherDeviceOpensInThePickedTemplate expects the unsupported message, so it stays as it is.

In the combo test I also assert the changed count. The file was saved from a single Language edit, so after reopening, ": 1" is the only correct reading. The test already checks that DeviceName stays "Default", so this pins down that the opened file added exactly one change. It does not remove any existing check.

The first new test, SeveralSavedChangesOpenTogether, saves DeviceName "Dock7" and Language "German" in one file, then reopens it. Today there is no way to produce such a file with the helper. With the new helper, the expected state after reopening is as follows. DeviceName has Value "Dock7" and Status "Changed", and its editor control's text is "Dock7". Language has Value "de-DE", because the combo stores the value and not the shown text, and Status "Changed". The changed count reads ": 2". I also check that the Language control's text is "German", since the combo should show the text for the stored value. Finally, the export through ExportTests.Export still contains "\"DeviceName\"=\"Dock7\"". I do not guess how the Language value is written in the .reg file.

The second new test, AChangeMadeAfterOpeningIsSavedWithTheOpenedOnes, covers the mixed case. It saves only DeviceName "Dock7", reopens, edits Language to "German" in that form, and asserts the count is ": 2" before saving. It then saves to a new file, again.scd, and expects exactly the one save dialog. It closes the form, reopens again.scd in a fresh start, and requires both rows to be "Changed" with their values and the count to read ": 2". If the save wrote only the edits made since the file was opened, DeviceName would come back as "SC100" with Status "Default". The test would catch that.

The save target uses a distinct name, again.scd, so the second save cannot quietly reuse or collide with changes.scd from the first one. I assume Ui.NewFile hands out a path in a per-test location, as the other tests already rely on.

Edge cases. The combo edit goes through Ui.Edit with the shown text "German", just as the existing combo test does, so the helper treats combo and text rows alike. The order of edits inside SaveWith is the order given, which keeps the tests deterministic. An empty edits array would save an unchanged form. No test does that, and I do not add an assertion about it, because I do not know whether the save dialog appears at all with no changes.

The file's header comment describes saving changes and reopening them in a fresh form. It stays accurate, but I add that a saved file may carry several changes and that the tests check that the open raised no unsupported message. The comment then matches what the tests check. Nothing outside this file changes. The Ui helpers and ExportTests.Export are called exactly as they already are here.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive a FENLARIAForm through the Ui helpers. Changes are saved to a .scd file, then
  * reopened in a fresh form, and the test checks each row's Value, its Status, its editor control's
- * text and the status-bar counters. One test writes a .scd file by hand with BinaryWriter, so it
+ * text and the status-bar counters. A saved file may carry several changes, and reopening a file
+ * saved from the same template must raise no unsupported message. One test writes a .scd file by
+ * hand with BinaryWriter, so it
  * can hold a device, parameters and a combo list that the picked template doesn't know.
  */
 using System.IO;
@@ -14,18 +16,31 @@
 	public class ConfigFileTests
 	{
 		/// <summary>
-		/// Edits one parameter, saves through menuItemSave into a new changes.scd and requires that
-		/// save to yield exactly the one expected string; the form is closed so each caller reopens
-		/// the file in a fresh start.
+		/// Edits each parameter in turn, given as name/text pairs, saves through menuItemSave into a
+		/// new changes.scd and requires that save to yield exactly the one expected string; the form
+		/// is closed so each caller reopens the file in a fresh start.
 		/// </summary>
-		static string SaveWith(string param, string text)
+		static string SaveWith(params string[] edits)
 		{
+			Assert.Equal(0, edits.Length % 2);
 			FENLARIAForm form = Ui.Start();
-			Ui.Edit(form, param, text);
+			for (int i = 0; i < edits.Length; i += 2)
+				Ui.Edit(form, edits[i], edits[i + 1]);
 			string scd = Ui.NewFile("changes.scd");
 			Assert.Equal(new[] { "Save FENLARIA Configuration Changes As" }, Ui.Menu(form, "menuItemSave", scd));
 			Ui.Close(form);
 			return scd;
+		}
+
+		/// <summary>
+		/// Opens a saved file in a fresh start and requires the open to raise only its dialog, with
+		/// no unsupported message, since the file was saved from the same template.
+		/// </summary>
+		static FENLARIAForm Reopen(string scd)
+		{
+			FENLARIAForm form = Ui.Start();
+			Assert.Equal(new[] { "Select A System Configuration Document To Open" }, Ui.Menu(form, "menuItemOpenConfig", scd));
+			return form;
 		}
 
 		[Fact]
@@ -33,8 +48,7 @@
 		{
 			string scd = SaveWith("DeviceName", "Dock7");
 
-			FENLARIAForm form = Ui.Start();
-			Ui.Menu(form, "menuItemOpenConfig", scd);
+			FENLARIAForm form = Reopen(scd);
 			Assert.Equal("Changed", Ui.Status(form, "DeviceName"));
 			Assert.Equal("Dock7", Ui.Row(form, "DeviceName")["Value"]);
 			Assert.Equal("Dock7", ((System.Windows.Forms.Control)Ui.Row(form, "DeviceName")["Control"]).Text);
@@ -46,6 +60,25 @@
 			Assert.Equal("Dock7", Ui.Row(form, "DeviceName")["Value"]);
 			// The export also carries Dock7, showing the reopened change survives reselecting the
 			// device.
+			Assert.Contains("\"DeviceName\"=\"Dock7\"", ExportTests.Export(form, "menuItemCreateRegFile", "changes.reg"));
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void SeveralSavedChangesOpenTogether()
+		{
+			string scd = SaveWith("DeviceName", "Dock7", "Language", "German");
+
+			FENLARIAForm form = Reopen(scd);
+			Assert.Equal("Dock7", Ui.Row(form, "DeviceName")["Value"]);
+			Assert.Equal("Changed", Ui.Status(form, "DeviceName"));
+			Assert.Equal("Dock7", ((System.Windows.Forms.Control)Ui.Row(form, "DeviceName")["Control"]).Text);
+			// The combo row stores "de-DE" while its control shows "German".
+			Assert.Equal("de-DE", Ui.Row(form, "Language")["Value"]);
+			Assert.Equal("Changed", Ui.Status(form, "Language"));
+			Assert.Equal("German", ((System.Windows.Forms.Control)Ui.Row(form, "Language")["Control"]).Text);
+			// Two edited parameters, so the changed-count panel reads ": 2".
+			Assert.Equal(": 2", Ui.ChangedCount(form));
 			Assert.Contains("\"DeviceName\"=\"Dock7\"", ExportTests.Export(form, "menuItemCreateRegFile", "changes.reg"));
 			Ui.Close(form);
 		}
@@ -74,8 +107,7 @@
 		{
 			string scd = SaveWith("Language", "German");
 
-			FENLARIAForm form = Ui.Start();
-			Ui.Menu(form, "menuItemOpenConfig", scd);
+			FENLARIAForm form = Reopen(scd);
 			// The combo was set by its shown text "German" but the row stores "de-DE", so the
 			// reopened change lands as the value, not the text.
 			Assert.Equal("de-DE", Ui.Row(form, "Language")["Value"]);
@@ -84,6 +116,31 @@
 			// row.
 			Assert.Equal("SC100", Ui.Row(form, "DeviceName")["Value"]);
 			Assert.Equal("Default", Ui.Status(form, "DeviceName"));
+			// Only the one opened change is counted.
+			Assert.Equal(": 1", Ui.ChangedCount(form));
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void AChangeMadeAfterOpeningIsSavedWithTheOpenedOnes()
+		{
+			string scd = SaveWith("DeviceName", "Dock7");
+
+			FENLARIAForm form = Reopen(scd);
+			Ui.Edit(form, "Language", "German");
+			// The opened change and the new edit are both counted.
+			Assert.Equal(": 2", Ui.ChangedCount(form));
+			string again = Ui.NewFile("again.scd");
+			Assert.Equal(new[] { "Save FENLARIA Configuration Changes As" }, Ui.Menu(form, "menuItemSave", again));
+			Ui.Close(form);
+
+			// The second file carries both changes, not only the edit made after opening.
+			form = Reopen(again);
+			Assert.Equal("Dock7", Ui.Row(form, "DeviceName")["Value"]);
+			Assert.Equal("Changed", Ui.Status(form, "DeviceName"));
+			Assert.Equal("de-DE", Ui.Row(form, "Language")["Value"]);
+			Assert.Equal("Changed", Ui.Status(form, "Language"));
+			Assert.Equal(": 2", Ui.ChangedCount(form));
 			Ui.Close(form);
 		}
 
